A combo box that is marked as the correct choice loses that mark whenever the shape is duplicated, saved to XML and reopened, or passed through binary serialization. Only its shuffle setting survives, so the author gets back a shape that looks intact but is no longer marked correct, without any warning.

The mark should survive all three routes, just as the shuffle setting does. Projects saved before this must still load, with their combo boxes unmarked as they are today, and a combo box that is not marked correct must be stored exactly as it is now.

The class holds two boolean fields, `includeInShuffle` and `correct`, and treats them very differently. The comment above them says so openly: only `includeInShuffle` is copied and serialized, while `correct` lives in memory through the `Correct` property. A value that an author can set, but that vanishes as soon as the shape leaves memory, is lost data, and nothing signals the loss.

The cause is the same in each route. The copy constructor assigns `includeInShuffle` and nothing else. `CreateXElement` adds only the `shuffle` attribute, and `ReadXElement` reads only that attribute. `GetObjectData` adds only the `includeInShuffle` entry, and `SetObjectData` has no branch for `correct`. The base class gets its turn first in every one of these methods, but `correct` is a private field of this class, so the base cannot carry it.

Take a combo box with `includeInShuffle` false and `correct` true. Under the present lines its copy has `includeInShuffle` false and `correct` false. Its XML contributes `shuffle="false"` from this class, and reading that back gives a new shape whose `correct` is false. With the new lines the copy has `correct` true, the element carries `shuffle="false"` and `isCorrect="true"`, and reading it back restores both values.

Now take an ordinary combo box with `includeInShuffle` true and `correct` false. Today this class adds `shuffle="true"` to its element, and afterwards it still adds only that, because I write the mark only when it is set. The binary side follows the same rule. I prefer this to writing the value every time, as `shuffle` does, because the default is false and most stored shapes then keep exactly the content they have now. The stored form grows only for shapes whose mark would otherwise be lost.

Reading therefore has to treat absence as meaning not correct. In `ReadXElement` the cast to `bool?` gives null for a missing attribute, and `?? false` turns that into false, which mirrors the way a missing `shuffle` becomes true. I assign the field in both cases instead of only when the attribute exists. If an element is ever read into a shape that already has the mark, the result then reflects the element and not whatever the shape held before. Older projects have no such attribute, so they load unmarked, as they do today.

For binary data, `SetObjectData` handles one entry at a time and returns true when it has consumed it. I add a `Serialization.GetBoolean` check for the new entry right after the base call, in the same form as the shuffle check. When the entry is absent, that check never matches, and a freshly deserialized object keeps the field's default of false. No separate fallback is needed, and the order of the two checks does not matter because their names differ.

The choice of name needs some care. `ComboBoxMatching` and `ComboBoxSequence` both derive from this class and override the XML and binary methods, and `ComboBoxMatching` calls the base versions before handling its own data. If a subclass stored something under the same name, adding a second attribute or a second binary entry would throw. A matching shape has a correct answer of its own, so plain `correct` is a name it might plausibly use already. I choose `isCorrect`, which is less likely to collide, but it still has to be checked against the names those two classes write.

The name is needed in four places, two for XML and two for binary data, and a mismatch between a writer and its reader would silently bring the same loss back. I put it in one private constant, `CorrectName`, and leave the existing literals for the shuffle flag alone. A tempting smaller step is to fix only the copy constructor, but then a duplicate would keep its mark until the next save and lose it on reopening, which is just as confusing.

Both subclasses inherit the new behaviour wherever they go through the base constructor and base methods. For them the only difference appears when `Correct` has been set to true, since an unmarked shape writes nothing extra. The comments have to change along with the code: the one above the fields and the one in the copy constructor would both become false, and the file header should describe the second flag beside the first.

Tests should pin down each route separately. A marked combo box should stay marked after copying, after an XML round trip and after a binary round trip, with the shuffle flag set to false in each case so that the two values cannot be confused. An unmarked one should produce an element without `isCorrect`. An element with neither attribute should load with shuffle true and the mark false. I would repeat the XML and binary round trips for marked instances of both subclasses, because that is where a name collision would show up.

@@ -1,7 +1,9 @@
 /*
- * A drop-down list shape, stored in XML as the "combo" element, that adds a shuffle flag to its
- * list-control base. The flag defaults to true and is kept by copying, by XML through the
- * "shuffle" attribute, and by binary serialization under "includeInShuffle". For the player it
+ * A drop-down list shape, stored in XML as the "combo" element, that adds a shuffle flag and a
+ * correct mark to its list-control base. Both are kept by copying, by XML and by binary
+ * serialization. The shuffle flag defaults to true and is always written, as the "shuffle"
+ * attribute and the "includeInShuffle" entry. The correct mark defaults to false and is written
+ * only when set, as "isCorrect" in both formats. For the player it
  * builds a droplist stage object with item and button hover colors. Painting goes through
  * ComboBoxLayer, which raises PaintingForPrint while text is drawn for print. GetRtf and
  * PlayerTemplateString are shared with ComboBoxMatching, which uses them to swap its displayed
@@ -90,10 +92,20 @@
     }
 
     /// <summary>
-    /// Only includeInShuffle is copied and serialized by this class; correct is held in memory
-    /// through Correct.
+    /// Name of the correct mark, used both for the XML attribute and for the binary entry.
+    /// Subclasses store their own data beside it, so they must not use this name themselves.
+    /// </summary>
+    private const string CorrectName = "isCorrect";
+
+    /// <summary>
+    /// Both flags are copied and serialized by this class. includeInShuffle is always written.
     /// </summary>
     private bool includeInShuffle = true;
+
+    /// <summary>
+    /// Written only when true, so a combo box that is not marked correct is stored without it and
+    /// a missing value is read as false.
+    /// </summary>
     private bool correct;
 
     public ComboBox()
@@ -103,8 +115,10 @@
     public ComboBox(ComboBox other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
-        // The base copy constructor copies the rest; only the shuffle flag is added here.
+        // The base copy constructor copies the rest; only the shuffle flag and the correct mark
+        // are added here.
         this.includeInShuffle = other.includeInShuffle;
+        this.correct = other.correct;
     }
 
     public ComboBox(XElement xelement, IXContext context)
@@ -213,6 +227,13 @@
         var e = base.CreateXElement(writer);
         // Written on every save; ReadXElement treats a missing attribute as true.
         e.Add(new XAttribute("shuffle", includeInShuffle));
+
+        // Written only when set; ReadXElement treats a missing attribute as false.
+        if (correct)
+        {
+            e.Add(new XAttribute(CorrectName, correct));
+        }
+
         return e;
     }
 
@@ -222,6 +243,9 @@
 
         // A combo saved without "shuffle" keeps the default of true.
         includeInShuffle = (bool?)xelement.Attribute("shuffle") ?? true;
+
+        // Always assigned, so the shape follows the element even if it was marked before.
+        correct = (bool?)xelement.Attribute(CorrectName) ?? false;
     }
       
 
@@ -235,6 +259,12 @@
         base.GetObjectData(info, context);
         // The key must match the one SetObjectData looks for, or the flag resets to true on load.
         info.AddValue("includeInShuffle", this.includeInShuffle);
+
+        // Left out when false, which is also what the field holds when no entry is found on load.
+        if (this.correct)
+        {
+            info.AddValue(CorrectName, this.correct);
+        }
     }    
 
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
@@ -243,6 +273,8 @@
         // know nothing here matched.
         if (base.SetObjectData(entry, c, context)) return true;
 
+        if (Serialization.GetBoolean(entry, c, CorrectName, ref this.correct)) return true;
+
         if (Serialization.GetBoolean(entry, c, "includeInShuffle", ref this.includeInShuffle)) return true;            
             
             return false;
